An equip item slot (nitro, dash, magnet) looks the same whether the player still has stock or has run out. When the count reaches zero, a click spends money on a purchase instead of using a free item. The dash and magnet slots do not show a count at all, so the player has no warning before the click.

The icon and the count of an equip slot should look dimmed while its count is zero. They should return to normal as soon as stock comes back. Dimming should be on by default, and the race UI should be able to switch it off for a slot.

Today the slot shows the count only as text. The `ItemCount` setter writes `value.ToString()` into `labelCount` when the value changes, and does nothing else. `SetEquipInfo` stores the buy id and picks the icon through `PropIndex`. The class comment says that an equip slot bought by that id when its count runs out. So a slot with count 0 and a slot with count 5 differ only in one label. The race UI hides that label for the dash and magnet slots through `ShowCount(false)`, so for those two nothing shows the difference.

The missing piece is a visible "empty" state for equip slots. The class already has the two widgets that make up the slot's look, `spriteItem` and `labelCount`. Both are NGUI widgets with a `color`. Tinting them is the cheapest way to signal "this will cost you" without new sprites or prefab changes. Tinting the label as well matters for the nitro slot, where the "0" stays visible. Dimming the icon alone there would look inconsistent.

Here is the definition of empty. An equip slot is empty when `buyId` is not -1 and `itemCount` is exactly 0. The random-item slot never gets `SetEquipInfo`, so its `buyId` stays -1 and it never dims. That slot hides and swaps its icon through `ShowItem`, so a tint there would be wrong. The initial `itemCount` of -1 also does not count as empty. A slot whose count was never set, perhaps the magnet slot, keeps its normal look. I expose this as a read-only `IsEmpty` so the race UI can ask the same question the slot uses. It returns the same value the slot uses for its own tint.

The option is a public `dimWhenEmpty` field, default true, plus an `emptyColor` field. Both are serialized like the other public fields in this class. Existing prefabs pick up the initializer values, so every equip slot dims with no scene change. A serialized field alone cannot be toggled safely at runtime, because nothing would reapply the colours. So I add a `SetDimWhenEmpty(bool)` method in the same style as `ShowCount(bool)`. It stores the flag and refreshes at once.

All colour writes go through one private `RefreshDim` method. It computes `dimWhenEmpty && IsEmpty` and compares it with a `dimmed` flag, then writes colours only when the state flips. This matches how the `ItemCount` setter rewrites the label only on a change. Three things can change the answer: the count, the buy id, and the option. So `RefreshDim` is called from the `ItemCount` setter inside its existing change check, at the end of `SetEquipInfo`, and from `SetDimWhenEmpty`. Calling it from `SetEquipInfo` covers the order where a count of 0 arrives before the id. Nothing in `Reset` or the roll code needs it, because those belong to the random slot.

I considered tinting only the icon and leaving the label alone. I also considered swapping to a separate "empty" sprite name. The sprite swap would need a sprite name that `RaceConst.spriteProps` does not list. It would also fight with `SetEquipInfo`, which owns `spriteItem.spriteName`. A colour change leaves the sprite name alone and undoes cleanly.

To undo the tint I need the normal colours. `Awake` already records `normalScale` from the transform, so it also records `spriteItem.color` and `labelCount.color` into `normalColor` and `normalLabelColor`. There is one ordering hazard. If the slot was set up while inactive, a count of 0 could dim it before `Awake` runs. Then `Awake` would record the dimmed colours as the normal ones, and the slot could never brighten again. So `Awake` captures the colours only when `dimmed` is false. In that rare order the slot brightens to the field defaults, white, instead of the prefab colour. That is the lesser evil, and I note it in a comment.

Take an example. The nitro slot goes from a count of 3 to 0. Today `labelCount.text` becomes "0", and the icon and label keep whatever colour the prefab gave them. Under the new lines the setter writes "0", `IsEmpty` is true, and `dimmed` flips to true. Both widgets take `emptyColor`, which is (0.45, 0.45, 0.45, 1). When the count then goes from 0 to 2, the setter writes "2", `IsEmpty` turns false, and both widgets get their recorded normal colours back. Setting 2 again changes nothing. The setter's change check skips the whole block, exactly as it skips the label today.

A second example is the dash slot. The race UI calls `SetEquipInfo(20)` and `ShowCount(false)`, then assigns `ItemCount` from the car's super stock each update. With stock 0 the label is hidden but the icon now dims. That is the case the task is about. With stock 1 the slot looks as it does today.

The clamping, `ItemProgress` and pulse behaviour stay as they are. `PingPong` scales the transform and the tint changes colour, so the two compose. An empty dash slot can still pulse as a use hint, but it pulses grey. I leave the decision about hinting an empty slot to the race UI. It can now check `IsEmpty` before calling `PingPong`. `OnClick` is unchanged, so a click on an empty slot still fires the same method as before.

Callers compile unchanged. Every existing member keeps its name and signature. The only visible difference is the colour of an equip slot whose count is 0, and that is the requested behaviour. `GetBuyInfo` and the buy-id mapping are untouched, so purchases and saved data are unaffected.

A test should cover several cases. Setting `ItemCount` to 0 on a slot with `SetEquipInfo` applied dims both widgets, and a positive count restores the colours captured in `Awake`. Setting 0 before `SetEquipInfo` dims only once the id arrives. A slot without an id never dims at count 0. `SetDimWhenEmpty(false)` on an empty slot restores the colours immediately, and `SetDimWhenEmpty(true)` dims it again. Repeating the same count performs no colour write.

Last, the header comment describes the slot's states, so it gains a sentence about the dimmed state and the option. The setter comment now says the label and the tint refresh only on a change, because that is what the lines do.

@@ -4,7 +4,8 @@
  * id. EatARandomgProp cycles icons for ROLL_TIME seconds, then gives the racer's car an item from
  * PropPointManager. While rolling, CurrentItem assignments are ignored. PingPong pulses the slot
  * until StopPingPong, Reset or a positive ItemProgress ends it. The slot finds its RaceUIBase once
- * in Awake.
+ * in Awake. An equip slot whose ItemCount is 0 tints its icon and count with emptyColor, because a
+ * click then buys; the tint goes away when the count rises, and SetDimWhenEmpty(false) turns it off.
  */
 using UnityEngine;
 
@@ -23,6 +24,8 @@
 	public UISprite spriteItem;						// 道具图标
 	public UISprite spriteProgress;					// 使用中的进度(剩余时间)
 	public UILabel labelCount;						// 剩余数量
+	public bool dimWhenEmpty = true;				// 装备道具数量为 0 时变暗(点击会购买)
+	public Color emptyColor = new Color(0.45f, 0.45f, 0.45f, 1f);	// 变暗时图标和数量的颜色
 
 	/// <summary>
 	/// -1 until SetEquipInfo; a click with no matching id does nothing.
@@ -41,10 +44,23 @@
 	private float pingPongTime;
 	private Vector3 normalScale = Vector3.one;
 	private RaceUIBase raceUI;
+	private Color normalColor = Color.white;
+	private Color normalLabelColor = Color.white;
+	/// <summary>
+	/// Whether the icon and count show emptyColor, so the colours are written only when this flips.
+	/// </summary>
+	private bool dimmed;
 
 	void Awake()
 	{
 		normalScale = transform.localScale;
+		// Skipped if a count of 0 already dimmed the slot before Awake: the dimmed colours must not
+		// become the normal ones. The slot then brightens to white instead of the prefab colours.
+		if (!dimmed)
+		{
+			normalColor = spriteItem.color;
+			normalLabelColor = labelCount.color;
+		}
 		raceUI = GetComponentInParent<RaceUIBase>();
 	}
 
@@ -53,6 +69,8 @@
 	{
 		this.buyId = buyId;
 		spriteItem.spriteName = RaceConst.spriteProps[PropIndex(buyId)];
+		// A count of 0 set before the id dims the slot now.
+		RefreshDim();
 	}
 
 	public BuyInfo GetBuyInfo()
@@ -63,6 +81,22 @@
 	public void ShowCount(bool show)
 	{
 		labelCount.cachedGameObject.SetActive(show);
+	}
+
+	/// <summary> 数量用完时是否变暗; 立即生效 </summary>
+	public void SetDimWhenEmpty(bool dim)
+	{
+		dimWhenEmpty = dim;
+		RefreshDim();
+	}
+
+	/// <summary>
+	/// 装备道具的数量用完了, 点击时会按购买编号购买。
+	/// False for the random slot (no buy id) and for a count that was never set (-1).
+	/// </summary>
+	public bool IsEmpty
+	{
+		get { return buyId != -1 && itemCount == 0; }
 	}
 
 	public int ItemCount
@@ -70,11 +104,12 @@
 		get { return itemCount; }
 		set
 		{
-			// The label is rewritten only when the value changes.
+			// The label and the empty tint are refreshed only when the value changes.
 			if (itemCount != value)
 			{
 				itemCount = value;
 				labelCount.text = value.ToString();
+				RefreshDim();
 			}
 		}
 	}
@@ -118,6 +153,19 @@
 		bool show = item >= 0 && item < RaceConst.spriteProps.Length;
 		spriteItem.spriteName = show ? RaceConst.spriteProps[item] : null;
 		spriteItem.cachedGameObject.SetActive(show);
+	}
+
+	/// <summary> 数量用完的装备道具格: 图标和数量变暗 </summary>
+	private void RefreshDim()
+	{
+		bool dim = dimWhenEmpty && IsEmpty;
+		if (dim == dimmed)
+		{
+			return;
+		}
+		dimmed = dim;
+		spriteItem.color = dim ? emptyColor : normalColor;
+		labelCount.color = dim ? emptyColor : normalLabelColor;
 	}
 
 	/// <summary> 吃到道具箱: 图标转动一会儿, 停下后主角得到一个随机道具 </summary>
